Extracting video frames always copies every sample's bytes out of the analysed MP4, even when the caller only needs the key frames, for example to build thumbnails or seek points. For long recordings this wastes a lot of memory and copying. Callers should be able to ask for key frames only. Those frames should carry the same times and data they have in the full extraction, and the array should hold no empty slots.

Today GetVideoFrame(out Frame[] videoFrames) allocates one slot per track.SampleCount and walks every sample. For each non-null sample it builds a Frame, allocates SampleSize bytes and copies them from h264Data.Data at ChunkOffset. It then advances frameTime by the sample's Delta converted through TimeScale and rounded to whole ticks. A caller that wants only the key frames has to take the whole array and filter it. Every non-key frame's bytes have already been allocated and copied by then, which is the bulk of the cost for a file with few key frames.

I will add a second overload that takes a keyFrameOnly flag. The existing one-argument method becomes a one-line call passing false, so every current caller keeps exactly today's result. I prefer a flag on the same method over a separate key-frame method. The time bookkeeping must stay shared: a key frame's Time depends on the Deltas of all samples before it, non-key ones included. Because of that, the skip path in the loop still advances frameTime by the same rounded tick count before it continues. It only avoids building the Frame and the Array.Copy. Each kept key frame keeps its own Delta as Duration, just as in the full extraction.

The array size needs care. I could allocate by track.KeyFrameCount, the value behind TotalVideoBlockCount. But I do not know that it always agrees with the per-sample IsKeyFrame flags, and a mismatch would leave null slots or overrun the array. So in key-frame mode I count non-null samples with IsKeyFrame set before allocating, and fill the array with a running index. A null sample is then skipped entirely in that mode and leaves no null slot. In full mode the slot stays i, so null samples still leave null slots as before. The comment about one slot per SampleCount has to say how the key-frame mode differs.

Take a track at TimeScale 90000 with three samples of Delta 3003 flagged key, non-key, key. The full extraction gives three frames at VideoStartTime, +333667 ticks and +667334 ticks, each with Duration about 33.367 ms. With keyFrameOnly it gives a two-element array. The frames sit at VideoStartTime and +667334 ticks, with the same Duration and the same copied bytes as elements 0 and 2 of the full array. If no sample is a key frame, key-frame mode returns true with an empty array. The failure paths at the top are untouched, so videoFrames stays null on every false return in both modes.

A test should extract both ways from the same analysed buffer. It should then check that the key-only array's length equals the number of key samples, and that each element matches the corresponding key frame of the full array in Time, Duration and Data. The first frame's Time should still equal VideoStartTime when the first sample is a key frame.

@@ -385,6 +385,17 @@
         /// <returns>成功したかどうか</returns>
         public bool GetVideoFrame(out Frame[] videoFrames)
         {
+            return this.GetVideoFrame(out videoFrames, false);
+        }
+
+        /// <summary>
+        /// mp4ファイルから動画フレームを配列にして取得する。mdat部が必要。keyFrameOnlyがtrueの場合はキーフレームのみ取得する。
+        /// </summary>
+        /// <param name="videoFrames">動画フレームの情報</param>
+        /// <param name="keyFrameOnly">キーフレームのみを取得するかどうか</param>
+        /// <returns>成功したかどうか</returns>
+        public bool GetVideoFrame(out Frame[] videoFrames, bool keyFrameOnly)
+        {
             // Stays null on every false return.
             videoFrames = null;
 
@@ -402,8 +413,23 @@
             DateTime frameTime = this.VideoStartTime;
 
             // One slot per SampleCount; a null sample leaves its slot null and does not advance
-            // the frame time.
-            videoFrames = new Frame[track.SampleCount];
+            // the frame time. With keyFrameOnly the array instead holds only the non-null key
+            // frames, packed in sample order with no null slots.
+            uint frameCount = track.SampleCount;
+            if (keyFrameOnly)
+            {
+                frameCount = 0;
+                for (int i = 0; i < track.SampleCount; i++)
+                {
+                    if ((samples[i] != null) && samples[i].IsKeyFrame)
+                    {
+                        frameCount++;
+                    }
+                }
+            }
+
+            videoFrames = new Frame[frameCount];
+            int keyFrameIndex = 0;
 
             for (int i = 0; i < track.SampleCount; i++)
             {
@@ -413,9 +439,19 @@
                     // about 33.367 ms.
                     double frameDur = (double)samples[i].Delta / track.TimeScale * 1000.0;
 
+                    // With keyFrameOnly a non-key sample copies nothing but still advances the
+                    // frame time, so key frames keep the times they have in the full sequence.
+                    if (keyFrameOnly && !samples[i].IsKeyFrame)
+                    {
+                        frameTime = frameTime.AddTicks((long)Math.Round(frameDur * TimeSpan.TicksPerMillisecond));
+                        continue;
+                    }
+
+                    int slot = keyFrameOnly ? keyFrameIndex++ : i;
+
                     // Codec information is chosen by the sample's SampleDescriptionIndex and
                     // cloned so each frame owns its own array.
-                    videoFrames[i] = new Frame()
+                    videoFrames[slot] = new Frame()
                     {
                         Data = new byte[samples[i].SampleSize],
                         Time = frameTime,
@@ -426,7 +462,7 @@
 
                     // ChunkOffset is an absolute position in the buffer copied by AnalyzeMoov, and
                     // SampleSize bytes are taken from there.
-                    Array.Copy(this.h264Data.Data, samples[i].ChunkOffset, videoFrames[i].Data, 0, videoFrames[i].Data.LongLength);
+                    Array.Copy(this.h264Data.Data, samples[i].ChunkOffset, videoFrames[slot].Data, 0, videoFrames[slot].Data.LongLength);
 
                     // The duration is rounded to whole ticks before adding; 33.3667 ms becomes
                     // 333667 ticks.
